The event marks every bar where the score drops below its three-bar average, and it treats all such drops alike. A slip from 10 to 0 is flagged just like a fall from 100 to 90, so anyone interested in strength breaking down has to filter out weak crosses elsewhere.

Let users set a level, MinScore, from 0 to 100, so that only falls whose score reached it within the averaged bars are flagged. Reject values outside that range, and state an active level in the description. With nothing set, events and description must stay as they are.

Total is the sum of ten flags times 10, so it lies between 0 and 100 in steps of 10. TotalA is its three-bar average, and Event is simply CROSSBELOW(Total, TotalA). That comparison only knows which line is above the other. The height at which the cross happens is lost, and since only Event goes back in the package, whoever receives it cannot recover that height from the result.

Two short runs of Total show the problem. With 100, 100, 100, 90 the average on the last bar is about 96.7, and 90 is below it after a bar where the two were equal. With 0, 0, 10, 0 the average is about 3.3 on both of the last two bars, and the score goes from 10 above it to 0 below it. Taking CROSSBELOW in its usual sense, at or above on the previous bar and below on this one, both last bars are flagged today. The first is a retreat from a full score, the second is one average flickering around zero.

The height belongs in this formula because Total exists here and nowhere in the returned package. I want one setting on the class, MinScore, as an int on the same 0 to 100 scale as Total. A default of 0 means no limit, which is the present behaviour. Returning Total next to Event would also let a consumer filter, but it would change the contents of the package for everyone and leave each consumer to write the same test.

The less obvious question is which bar's score to test. The bar just before the cross looks natural, but it can miss the fall. Take 0, 100, 50, 50. On the third bar the average is exactly 50, so Total is not below it. On the fourth the average is about 66.7, and the cross comes there, one bar after the drop. The previous bar reads 50, although the score fell from 100. Testing only that bar with a level of 70 would discard a fall that clearly qualifies.

So I test the highest Total over the same three bars that TotalA averages. If Total is below that average, some other bar in the window must be above it, so the peak is always a real score that the current bar sits beneath. Because the two windows have to agree, I give the length 3 one name and use it for both the average and the peak. The average itself does not change. With MinScore at 70, the first run has a peak of 100 and stays flagged, the second has a peak of 10 and gives 0, and the delayed run has a peak of 100 and stays flagged on its fourth bar.

I build the limit as a 1 or 0 series and multiply the cross by it, which assumes that CROSSBELOW yields 1 on a cross and 0 otherwise. That is probably so, since the result is used as an event series, but it is worth confirming against the library. The multiplication produces a new series, so the name "Event" and the red colour have to be set after it. At the default level I skip the whole step. This is more than a shortcut: the first bars may have no full three-bar window, and HHV might give an undefined value there. Skipping it means an unset level cannot disturb those bars.

A value outside 0 to 100 has no sensible meaning. Anything above 100 would silence the event for good, and a negative one would look like a setting while doing nothing. I reject both in the setter with ArgumentOutOfRangeException, which needs the System namespace. Values between the tens are harmless: 65 behaves like 70, because no score lies between them. The comparison includes the level itself, so a peak of exactly 70 passes at 70.

Description returns an empty string today. Once two instances can run with different levels, they need to be told apart, and the description is the right spot for that. I keep it empty at the default and have it state the level otherwise. The package's second argument stays as it is, because I have no reason to alter what it carries. The opening comment says that bars are flagged where Total crosses below the line, so it should also mention the limit.

A test should first pin the default: same events, same empty description. Then, with a level of 70, it should cover a fall from 100, a flicker from 10 and the delayed cross, plus a peak exactly on the level. The setter needs 0 and 100 accepted and -1 and 101 refused, with the earlier value kept after a refusal. Finally, the returned series should still be named "Event" when a level is set, as that is easy to lose after the multiplication.

@@ -3,8 +3,10 @@
  * volume-weighted close change are zero or above, and returns a single event series. Run builds
  * every series from the provider it is given. It turns the ten sign flags into Total, smooths
  * Total over three bars, and flags bars where Total crosses below that smoothed line. The
- * averaging periods run from 6 to 60 in steps of 6.
+ * averaging periods run from 6 to 60 in steps of 6. MinScore can limit the flagged bars to
+ * falls from a high enough score; at its default of 0 every such cross is flagged.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -13,6 +15,31 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Weltara_6_Thru_60_XBS : FormulaBase
     {
+
+        // Bounds of Total: none or all of the ten flags set.
+        private const int LowestScore = 0;
+        private const int HighestScore = 100;
+
+        // Bars averaged into TotalA, and also searched for the score that MinScore is tested
+        // against.
+        private const int SmoothingBars = 3;
+
+        private int minScore = LowestScore;
+
+        // Score that Total must have reached within the averaged bars for a cross to be flagged.
+        // The default of 0 flags every cross.
+        public int MinScore
+        {
+            get { return minScore; }
+            set
+            {
+                if (value < LowestScore || value > HighestScore)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinScore must be from 0 to 100.");
+                }
+                minScore = value;
+            }
+        }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -59,10 +86,20 @@
             // 10. For example, seven non-negative averages give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Three-bar simple average of Total, which is the line Event is tested against.
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = MA(Total, SmoothingBars); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // C6S
-            FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            FormulaData Event = CROSSBELOW(Total, TotalA);
+            if (minScore > LowestScore)
+            {
+                // The cross can come a bar after the drop that causes it, so the level is looked
+                // for in all the averaged bars and not only in the one before the cross.
+                FormulaData Peak = HHV(Total, SmoothingBars); Peak.Name = "Peak";
+                FormulaData HighEnough = IF(Peak >= minScore, 1, 0); HighEnough.Name = "HighEnough";
+                Event = Event * HighEnough;
+            }
+            // Set last, because the limit above replaces the series.
+            Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
 
             // Only Event is handed back in the package, with an empty string as the second
@@ -78,7 +115,15 @@
 
         public override string Description
         {
-            get { return ""; }
+            // Empty at the default level, otherwise states the level in force.
+            get
+            {
+                if (minScore == LowestScore)
+                {
+                    return "";
+                }
+                return "Only falls from a score of " + minScore + " or more";
+            }
         }
     }
 }
